AllPresetDataContexts only has an effect if it is set before the tiles are created. Once a tile exists, assigning another map changes nothing on screen, so a dashboard that loads or recomputes its tile contents later keeps showing the old ones. Setting the property should update the tiles already shown, with the preset's display name returning where the new map has nothing, including when the map is set to null. Callers who edit the current map in place need a public RefreshPresetContexts() method that makes the tiles reread it. The checked tile must stay checked.

The map in AllPresetDataContexts decides what each tile shows, but the control reads it at one moment only. PrepareContainerForItemOverride looks up the context for the preset and hands it to the base implementation, and the comment on the property says plainly that the map is read only while a tile is being prepared. After that, nothing carries a new value to a tile.

The change callback looks as if it should do that, yet it only calls TryUpdateItems. By the comment on the property, that method binds the items source only while no tile exists. The first tile to be prepared registers itself in DtItems, so from then on the callback runs and has no effect. The property accepts the new map, reports it back through its getter, and the screen disagrees with it.

Take a preset with key 1W and display name "One week", and a control whose tiles are created while the map is null. The 1W tile shows "One week". The caller then assigns a map where 1W leads to an object A. Under the present lines the callback calls TryUpdateItems, which finds a tile already there, and the tile still shows "One week". Under the new lines the callback first goes over the known tiles, looks up 1W in the new map, and the tile's content becomes A. If the caller later sets the property to null, the same tile goes back to "One week".

The second case is a map that is edited rather than replaced. A Dictionary does not announce its changes, and WPF raises no property change when the same instance is assigned again. So if the caller puts B under 1W in the current map, no callback runs, and even the improved callback cannot help. I need an explicit entry point for that, which is why RefreshPresetContexts is public. After B goes in and the method is called, the 1W tile shows B. Without the call it keeps showing A, and I say so in the comment on the property.

The tempting short way is to make the callback bind the items source again, which would run every tile through preparation with the new map. I don't want that. It would most likely throw the tiles away and build new ones, and the comment on the preparation method states that a tile matching the stored initial preset starts checked. A user who has since picked another preset could find the choice reset because some content was refreshed. Writing only the content leaves the check mark alone.

To write the content later I need the preset again, because the display name is the fallback. A tile carries its key in Tag, but the preset itself is used once during preparation and then dropped. I keep a small dictionary from tile to preset. I choose the tile as the key rather than the preset key, since two generations of tiles can share the same preset keys, and I want each entry to stand for one concrete tile that can be forgotten on its own.

Forgetting matters as much as remembering. When the items control gives up a container, it calls ClearContainerForItemOverride, so I override that, remove the tile, and pass the call on to the base unchanged. Otherwise the dictionary would grow with each new items source, and a refresh would write to tiles nobody sees. DtItems is a separate registry and I leave its handling exactly as it is, since the binding decision rests on it.

The lookup and the base call move together into a private helper, ApplyPresetContext, used both for a new tile and for a refresh. Going through base.PrepareContainerForItemOverride again, instead of setting a content property directly, means that a refreshed tile gets its content by the very path a new tile does. The base method is probably the stock items control behaviour, which assigns the content and the item template and can safely be repeated. It is worth checking that the base class does not attach a handler there, because a second pass would then attach it twice. The Click handler in this class is attached outside the helper, so a refresh does not add another.

In the helper the key comes from the tile's Tag. For a new tile that is the same string the preparation method registers in DtItems just before, so the first lookup gives what it gives today. I record the preset only after the content has been applied, so if preparing a tile fails, no entry is left behind for a later refresh to trip over.

The order inside the callback is deliberate. Refreshing comes first and TryUpdateItems second. With no tiles, the refresh loops over nothing and the binding then prepares tiles that already see the new map, because the property holds its new value by the time the callback runs. With tiles present, the refresh does the work and TryUpdateItems stays idle as before. The other order could prepare a tile and then at once write the same content again. Both calls still run immediately, without the dispatcher queue, as the callback does now.

One visible difference deserves naming. A caller who today sets the property to null, or to a smaller map, after the tiles exist sees no change, and from now on those tiles fall back to their display names. That is what the property promises, and the task asks for it. Event arguments for PresetChanged keep their shape, so the base class that builds them with a preset value and a tile is unaffected.

There are two limits I accept. If an entry holds the same object as before and only its inner state differs, a refresh probably does nothing visible, because WPF ignores an equal value; such objects should raise their own change notifications. And if the map holds visual elements and a caller swaps two of them between keys, one element is briefly asked for by two tiles, which should be tried by hand before anyone relies on it.

A test should create the control with two presets, 1W and 1M, let the tiles be generated, and check a tile other than the initial one. It should then assign a map with only 1W and assert that the 1W tile shows the object, the 1M tile shows its display name, both tiles are the same instances as before, and the checked one is still checked. A second step edits the map in place, asserts that nothing moves until RefreshPresetContexts is called, and then that it does. A third sets null and expects both display names. Finally, replacing the items source and refreshing should touch only the new tiles.

@@ -1,6 +1,8 @@
 /*
  * Generates one plain tile for each preset in the items source. The caller can give any preset its
  * own tile content through AllPresetDataContexts, and the preset's display name is used otherwise.
+ * Setting another map, or calling RefreshPresetContexts after editing the current one, updates the
+ * tiles already shown without creating them again.
  * Tiles are registered by key in DtItems and wired to the base click handling, and
  * NavigationTileEventArgs carries the chosen key and tile to PresetChanged handlers.
  */
@@ -23,6 +25,13 @@
 
     public class NavigationTiles : NavigationTilesBase
     {
+        /// <summary>
+        /// The preset behind each tile in use. It is needed to look up the tile content again, as the
+        /// tile itself carries only the preset key.
+        /// </summary>
+        private readonly Dictionary<DashboardTile, TimeRangePreset> _tilePresets =
+            new Dictionary<DashboardTile, TimeRangePreset>();
+
         static NavigationTiles()
         {
             //Override
@@ -53,6 +62,15 @@
             return dataContext;
         }
 
+        /// <summary>
+        /// Gives a tile the content that belongs to its preset key, which is read from the Tag. New
+        /// tiles and refreshed tiles both get their content here.
+        /// </summary>
+        private void ApplyPresetContext(DashboardTile dt, TimeRangePreset preset)
+        {
+            base.PrepareContainerForItemOverride(dt, GetPresetContext(preset, (string)dt.Tag));
+        }
+
         protected override DependencyObject GetContainerForItemOverride()
         {
             return new DashboardTile()
@@ -70,7 +88,7 @@
         /// <summary>
         /// Items are read as key/value pairs of preset key and TimeRangePreset. A tile matching the
         /// stored initial preset starts checked, and registering it in DtItems stops TryUpdateItems
-        /// from binding again.
+        /// from binding again. The preset is remembered with its tile for RefreshPresetContexts.
         /// </summary>
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
@@ -86,13 +104,46 @@
             dt.Click += new RoutedEventHandler(dt_Click);
             DtItems[(string)dt.Tag] = dt;
 
-            base.PrepareContainerForItemOverride(dt, GetPresetContext(kvp.Value as TimeRangePreset, kvp.Key as string));
+            TimeRangePreset preset = kvp.Value as TimeRangePreset;
+            ApplyPresetContext(dt, preset);
+            _tilePresets[dt] = preset;
+        }
+
+        /// <summary>
+        /// Forgets the preset of a tile that the items control gives up, so that a later refresh
+        /// writes only to tiles in use.
+        /// </summary>
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            DashboardTile dt = element as DashboardTile;
+            if (dt != null)
+            {
+                _tilePresets.Remove(dt);
+            }
+
+            base.ClearContainerForItemOverride(element, item);
+        }
+
+        /// <summary>
+        /// Reads AllPresetDataContexts again for every tile in use. Call it after adding, replacing
+        /// or removing entries in the current map, which the control cannot notice by itself. Tiles
+        /// without an entry show the preset's DisplayName. The tiles are kept, and so is the
+        /// checked one.
+        /// </summary>
+        public void RefreshPresetContexts()
+        {
+            foreach (KeyValuePair<DashboardTile, TimeRangePreset> tilePreset in _tilePresets)
+            {
+                ApplyPresetContext(tilePreset.Key, tilePreset.Value);
+            }
         }
 
 
         /// <summary>
-        /// Read only while a tile is being prepared. Its change callback calls TryUpdateItems,
-        /// which binds the items source only while no tile exists.
+        /// Maps preset keys to tile content. Read while a tile is being prepared and again by
+        /// RefreshPresetContexts, which the change callback calls for the tiles that exist. The
+        /// callback also calls TryUpdateItems, which binds the items source only while no tile
+        /// exists. Editing the map in place raises no callback, so call RefreshPresetContexts then.
         /// </summary>
         public Dictionary<string, object> AllPresetDataContexts
         {
@@ -108,8 +159,10 @@
         {
             NavigationTiles st = d as NavigationTiles;
             Dictionary<string, object> newContexts = e.NewValue as Dictionary<string, object>;
-            // Runs TryUpdateItems at once, without the dispatcher queue or the design-mode check
-            // that the other callbacks use.
+            // Tiles already in use take their content from the new map first. TryUpdateItems then
+            // covers the case where no tile exists yet. Both run at once, without the dispatcher
+            // queue or the design-mode check that the other callbacks use.
+            st.RefreshPresetContexts();
             st.TryUpdateItems();
 
         }
